Form data can only be read with its field names exactly as the file stores them. When the target form keeps those same fields beneath a common parent field, none of the names match, and the caller has to rename every entry afterwards.

Let a caller name a parent field when opening form data, from a file name or from a stream, so that every loaded field is named as a descendant of that parent. An empty or null parent name must give the names found in the file, and existing ways of opening must give the results they give today.

The walk over the fields already knows how to put a parent name in front of a field. Its summary says that a field "b" inside "a" gives "a", separator, "b", and the method takes that parent name as an argument. The only thing standing in the way of a caller is the first call, which passes a fixed "" together with fields and m_scripts. Neither Open(string) nor the overload taking a file name and a stream has any way to supply something else.

The need comes from forms that get embedded in larger ones. Take data with a field "a" that has one child "b", and a target form where the same pair sits beneath "form". Today the entry is named "a", separator, "b", whatever the caller wants. If the first call gets "form" instead of "", the entry becomes "form", separator, "a", separator, "b". A lone top-level field "c" goes from "c" to "form", separator, "c".

I could rename the entries once loading is over, either in the caller or in a second pass over the finished list. That would repeat the joining rule and the separator in another place, and the two could drift apart. Handing the name to the existing walk means one rule covers both the nesting inside the file and the nesting the caller asks for. The separator stays where it is, and callers do not have to know it; they should just not end the parent name with one, which the new summary says.

The name has to travel from Open to that first call. I keep it in a private field on the instance, set right beside ConfigVersion, which already carries the file name the same way. The instance is created inside Open, so the value is in place before the reading starts. Starting the field as "" means that an instance on which nobody sets it still behaves as one without a parent.

For the entry points I add overloads instead of optional parameters, because the existing signatures then stay exactly as they are for code that is already compiled against them. Open(string) forwards with "", and so does the overload with a file name and a stream, so both still reach the first call with an empty name. Open(Stream) goes through that second overload with "" as file name and needs no change. The new stream form also passes "" as file name, so ConfigVersion ends up the same as for a plain stream. One source-level effect remains: a literal null as the second argument beside a file name can now mean a string or a stream, and the compiler will ask for a cast. A null stream is nothing a caller can rightly pass, so I accept that.

Null needs care. The walk probably compares the parent name with "" only, so a null would count as a real parent and leave a separator in front of every name. I turn null into "" where Open stores it. The walk itself stays untouched, so whoever calls it directly gets what they get now. Its summary only gains a sentence on what a non-empty name in the first call does.

The parent is always put in front, even when the file already has a top-level field of the same name. Opening with "a" gives "a", separator, "a", separator, "b" for the pair above. Guessing that the caller meant to skip one level would make the result depend on the file's contents. Annotations take no part in this, since the name goes only into the call that walks the fields.

A test should open the nested pair with "form" by file name and by stream and expect the same prefixed name from both. It should open the same data with "", with null and through the older overloads, and expect "a", separator, "b" each time. A file with two top-level fields is worth adding, to pin down that each gets the parent once and that their order is kept.

@@ -71,8 +71,18 @@
 
         public static XDP Open(string fileName)
         {
+            return Open(fileName, "");
+        }
+
+        /// <summary>
+        /// Opens the file and names every loaded field as a descendant of parentName, for data that
+        /// belongs to a part of a larger form. The parent name is given without a trailing
+        /// separator; null or empty keeps the names as the file has them.
+        /// </summary>
+        public static XDP Open(string fileName, string parentName)
+        {
             FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            return Open(fileName, fs);
+            return Open(fileName, fs, parentName);
         }
 
         internal static XDP Open(Stream fs)
@@ -80,10 +90,26 @@
             return Open("", fs);
         }
 
+        /// <summary>
+        /// Same as Open(Stream), with every loaded field named as a descendant of parentName.
+        /// </summary>
+        internal static XDP Open(Stream fs, string parentName)
+        {
+            return Open("", fs, parentName);
+        }
+
         internal static XDP Open(string fileName, Stream stream)
+        {
+            return Open(fileName, stream, "");
+        }
+
+        internal static XDP Open(string fileName, Stream stream, string parentName)
         {
             XDP XMLFile = new XDP();
             XMLFile.ConfigVersion = fileName;
+
+            // LoadXFAFields takes only an empty string as "no parent", so null is turned into it.
+            XMLFile.m_parentName = parentName ?? "";
 
             try
             {
@@ -130,7 +156,8 @@
 
                 if (fields != null)
                 {
-                    this.LoadXFAFields(fields, "", m_scripts);
+                    // Top-level fields go below the parent given to Open, if there is one.
+                    this.LoadXFAFields(fields, m_parentName, m_scripts);
                 }
 
                 PdfCosArray annots = fdf[PdfNames.Annots] as PdfCosArray;
@@ -164,7 +191,8 @@
         /// Walks the fields depth first, building each full name by joining the parent name and the
         /// field's own name with a separator; a field "b" inside "a" gives "a", separator, "b". A
         /// field with a non-empty Kids array only recurses. Every other field becomes one
-        /// XFAVersion, appended to xfaScripts in document order.
+        /// XFAVersion, appended to xfaScripts in document order. A non-empty parentName in the first
+        /// call goes in front of every name; an empty one leaves the names as the file has them.
         /// </summary>
         internal void LoadXFAFields(PdfCosArray fields, string parentName, SelectionQueue xfaScripts)
         {
@@ -225,6 +253,9 @@
         private string m_configVersion;
         private string m_config;
 
+        // Name put in front of all loaded fields; empty when the caller gave none.
+        private string m_parentName = "";
+
         private SelectionQueue m_scripts = null;
         private List<Annotations.PdfAnnotation> m_inDesigns = null;
     }
